The hub display service hands allocation, deallocation and image-update results back on whatever thread the platform's display manager happens to use. Callers that react by touching their own UI then have to marshal back to their UI thread themselves, at every call site, and forgetting once means a cross-thread failure. The service should optionally deliver these result callbacks on a caller-chosen synchronization context, typically the UI thread's, given when the service is built. Services built the existing way must behave exactly as today, and all other members keep forwarding unchanged.

This class is a thin adapter. Each member forwards its arguments to the IHubDisplayManager it received in its constructor, and the header comment says plainly that it adds no state, checks or threading of its own. The four members that take an Action<HubAllocationResult> pass that delegate straight through, so the manager decides which thread runs it. Those members are the two AllocateUiInHubDisplayAsync overloads, DeallocateUiFromHubDisplayAsync and UpdateUiImage. For an asynchronous platform call that is very likely a worker thread.

That is the gap. The results almost always matter to UI code. One AllocateUiInHubDisplayAsync overload even takes a MarshalNativeHandleContract for a UI element. A caller that updates a control from allocateCallback has to capture its own context and post back by hand, and it has to do that at every call site. The adapter is the one place every such call passes through, so the marshalling belongs here and should be written once.

I want this to be strictly opt-in. The service is bound as a singleton through Ninject against its single-argument constructor. So that constructor keeps its signature and chains to a new two-argument constructor, passing null for the context. A new HubDisplayService(IHubDisplayManager, SynchronizationContext callbackContext) stores the context in a readonly field next to _hubDisplayManager. With a null context, nothing about the forwarded arguments changes.

Ninject probably keeps choosing the single-argument constructor, because nothing binds SynchronizationContext and its constructor scorer penalises parameters with no explicit binding. I still need to check that against the Ninject version in use. I considered capturing SynchronizationContext.Current inside the existing constructor. I rejected it because it would silently change behaviour for the singleton, depending on whichever thread first resolves it. An explicit argument keeps the choice with whoever builds the service.

The marshalling lives in one private helper, WrapCallback. It returns the callback unchanged when there is no context or when the callback itself is null. Otherwise it returns a lambda that calls context.Post with a closure invoking the original callback with the result. All four callback-taking members then pass WrapCallback(...) instead of the raw delegate. The other arguments, including the screenshot delegate and the annotation flags with their null and false defaults, still pass through as given.

I use Post rather than Send on purpose. Send would block the manager's thread until the UI thread runs the callback. If the manager invoked the callback while the UI thread was waiting on the manager, that would deadlock. Post also behaves the same whether the manager calls back synchronously or later. I also capture the context in a local before building the lambda, so the closure does not read the field again.

Several edge cases follow from this. A null callback stays null, so the manager sees exactly what it sees today. With a context set, an exception thrown by the caller's callback no longer unwinds into the manager; it surfaces wherever the context reports unhandled exceptions. Exceptions from the manager itself are unaffected, because the forwarding calls are still direct. Callback ordering follows the context's queue. CloseMenu, TryShowToastMessage and AvailableDisplays take no callbacks and are left alone. The header comment claims the class adds no state or threading, and that becomes false, so it has to describe the optional context. The constructor summary should also say that the default keeps callbacks on the manager's thread.

Here is an example. A caller allocates a WPF element through the MarshalNativeHandleContract overload, and the manager invokes allocateCallback on a pool thread. Today the callback runs on that pool thread, and setting a control's property there throws the dispatcher's cross-thread InvalidOperationException. Now suppose the service was built with the UI thread's context. The manager instead invokes the wrapper on the pool thread, the wrapper posts, and the caller's callback runs on the UI thread with the same HubAllocationResult instance. A second example is DeallocateUiFromHubDisplayAsync with a null deallocateCallback. The manager receives null both today and with a context set.

A test should pin these down with a fake manager that records the delegates it receives and a recording SynchronizationContext. With the single-argument constructor, the delegate the manager receives must be the very instance the caller passed, for all four callback-taking members. With a context set, invoking the received delegate must produce exactly one Post, and must not call the caller's callback until the posted work runs. After that, the callback must have received the same result object. A null callback must reach the manager as null in both configurations. The optional arguments of the UI-element overload should still arrive unchanged.

@@ -1,8 +1,10 @@
 /*
  * Adapts the platform's IHubDisplayManager to IHubDisplayService. Every member forwards its
- * arguments unchanged to the manager given at construction and returns whatever that manager
- * returns. It adds no state, checks or threading of its own, so callbacks run wherever the manager
- * invokes them. Any exception from the manager reaches the caller.
+ * arguments to the manager given at construction and returns whatever that manager returns.
+ * Allocation results are delivered unchanged; when a callback context is supplied at construction,
+ * the result callbacks are posted to that context instead of running wherever the manager invokes
+ * them. Without one, callbacks run on the manager's thread. Any exception from the manager reaches
+ * the caller.
  */
 using ZalreDor.Interfaces;
 using Intel.Unite.Common.Display;
@@ -10,20 +12,32 @@
 using Intel.Unite.Common.Module.Common;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 
 namespace ZalreDor.Services
 {
     public class HubDisplayService : IHubDisplayService
     {
         private IHubDisplayManager _hubDisplayManager;
+        private readonly SynchronizationContext _callbackContext;
 
         /// <summary>
         /// The manager is stored without a null check, so a null shows up only as a
-        /// NullReferenceException on the first call.
+        /// NullReferenceException on the first call. Callbacks run wherever the manager invokes them.
         /// </summary>
         public HubDisplayService(IHubDisplayManager hubDisplayManager)
+            : this(hubDisplayManager, null)
+        {
+        }
+
+        /// <summary>
+        /// Result callbacks are posted to callbackContext, typically the UI thread's context, so
+        /// callers can touch their UI from them. A null context keeps callbacks on the manager's thread.
+        /// </summary>
+        public HubDisplayService(IHubDisplayManager hubDisplayManager, SynchronizationContext callbackContext)
         {
             _hubDisplayManager = hubDisplayManager;
+            _callbackContext = callbackContext;
         }
 
         /// <summary>
@@ -39,7 +53,7 @@
 
         public void AllocateUiInHubDisplayAsync(UniteImage image, HubAllocationInfo hubAllocationInfo, Action<HubAllocationResult> allocateCallback)
         {
-            _hubDisplayManager.AllocateUiInHubDisplayAsync(image, hubAllocationInfo, allocateCallback);
+            _hubDisplayManager.AllocateUiInHubDisplayAsync(image, hubAllocationInfo, WrapCallback(allocateCallback));
         }
 
         /// <summary>
@@ -48,17 +62,17 @@
         /// </summary>
         public void AllocateUiInHubDisplayAsync(MarshalNativeHandleContract uiElement, HubAllocationInfo hubAllocationInfo, Action<HubAllocationResult> allocateCallback, GetScreenShot getScreenShotDelegate = null, bool createAnnotationWindow = false, bool allowRemoteAnnotations = false)
         {
-            _hubDisplayManager.AllocateUiInHubDisplayAsync(uiElement, hubAllocationInfo, allocateCallback, getScreenShotDelegate, createAnnotationWindow, allowRemoteAnnotations);
+            _hubDisplayManager.AllocateUiInHubDisplayAsync(uiElement, hubAllocationInfo, WrapCallback(allocateCallback), getScreenShotDelegate, createAnnotationWindow, allowRemoteAnnotations);
         }
 
         public void DeallocateUiFromHubDisplayAsync(DisplayView allocatedDisplayView, Action<HubAllocationResult> deallocateCallback)
         {
-            _hubDisplayManager.DeallocateUiFromHubDisplayAsync(allocatedDisplayView, deallocateCallback);
+            _hubDisplayManager.DeallocateUiFromHubDisplayAsync(allocatedDisplayView, WrapCallback(deallocateCallback));
         }
 
         public void UpdateUiImage(UniteImage image, DisplayView displayView, Action<HubAllocationResult> allocateCallback)
         {
-            _hubDisplayManager.UpdateUiImage(image, displayView, allocateCallback);
+            _hubDisplayManager.UpdateUiImage(image, displayView, WrapCallback(allocateCallback));
         }
 
         public void CloseMenu(Guid physicalDisplayId)
@@ -70,5 +84,20 @@
         {
             return _hubDisplayManager.TryShowToastMessage(text, visibilityTime);
         }
+
+        /// <summary>
+        /// Returns the callback as given when there is no callback context or no callback;
+        /// otherwise returns a callback that posts the result to the context.
+        /// </summary>
+        private Action<HubAllocationResult> WrapCallback(Action<HubAllocationResult> callback)
+        {
+            SynchronizationContext context = _callbackContext;
+            if (context == null || callback == null)
+            {
+                return callback;
+            }
+
+            return result => context.Post(_ => callback(result), null);
+        }
     }
 }
